The rule tests for DisableOn bundle several rules into one test method. The first check that fails stops the rest, and the failure reads only as true or false without naming the rule. Several outcomes are also checked one way only: `not in` is never seen to hold, `!=` is never seen to fail, and the mode and separator never differ from their defaults.

Each rule and its settings should be reported on its own, and the missing opposite outcomes should be covered. Every rule checked today must still be checked, with the same expected result.

The tests state what a rule text should evaluate to, and most methods do it with a row of `Assert.True` and `Assert.False` calls. The list test holds four such calls and the comparison test holds four more. An assertion that fails throws, so whatever follows it in the same method does not run. If `Port in [80, 443]` broke, I would learn nothing about `Port not in [80, 443]` from that run.

The message is weak too. `Assert.True` around a call that returns a bool can only say that it expected true and got false. The line number leads back to the rule, but the report itself names neither the rule nor the settings. For a small rule language, where several operators probably share evaluation code, seeing at once which rules fail and which still pass is most of the diagnosis.

Reading the expectations together also shows that many are one-sided. `Port != 80` is tried with port 443 only, so an evaluator whose `!=` always answered true would pass. `Port not in [80, 443]` is tried with 443 only, so a `not in` that always answered false would pass as well. `HasGateway and not HasFile` is only tried with a gateway and no file, which never shows the file making it fail.

The nested comparison is the most interesting gap. `UseSsl == (Port == 443)` is checked with true and 443, giving true, and with false and 443, giving false. Those are exactly the answers that `UseSsl and Port == 443` would give. The case that separates equality from conjunction is UseSsl false with port 80: both sides are false, so equality holds while conjunction does not. No present assertion covers it, so I want that row.

Xunit theories fit this well. Each `InlineData` row runs as its own case, its arguments appear in the case's display name, and one failing row does not stop the others. `Theory`, `InlineData` and `Assert.Equal` all sit in the `Xunit` namespace, next to the `Fact` and `Assert` used here already, so nothing new has to be imported. The expected result becomes a column, and the body shrinks to one `Assert.Equal(expected, ...)`.

I considered keeping the facts and passing the rule text as the user message of `Assert.True`. That would name the rule, but the first failure would still hide the rest. Splitting every assertion into its own fact would solve both, at the cost of a great deal of repeated method scaffolding around a single differing string. A shared table in a member data property is heavier than needed, since every argument is a compile-time constant: strings, bools, longs and a char.

For the first test the rule text stays fixed as `Mode == 'Cloud' and not UseSsl`, and the settings become the columns. Today both checks pass `mode: "Cloud"`, so the comparison on the left is never false there. A row with mode Server and UseSsl false covers that: `not UseSsl` is true, the comparison is false, and the whole rule must be false. An evaluator that dropped the left operand would answer true and be caught.

The short-circuit test needs a little more thought, because it mixes returned values with an expected exception. Region has no value, so reading it throws, and that is how the test knows whether the right side was touched. I separate the two outcomes into two theories. With UseSsl true, `UseSsl or Region == 'EU'` must give true and `not UseSsl and Region == 'EU'` must give false, both without reading Region. With UseSsl false, the same two rules must throw `DataSourceSettingNotFoundException`.

The throwing half covers only the `or` rule at present. Adding the `and` rule makes the pair symmetrical: with UseSsl false, `not UseSsl` is true, which does not settle an `and`, so Region has to be read. Using the same two rule texts in both theories means the only thing that changes is the value of UseSsl, which makes the reason for the different outcome easy to see.

In the list test I keep the four present expectations and add the opposites. Port 80 against `[80, 443]` shows that the first entry matches as well as the last, which is what "any listed value" claims. Port 443 against `not in [80, 8080]` must be true, and port 80 against `!= 80` must be false. I write the ports as long literals, because `Settings` takes a `long port` and the parameter should receive that type directly.

The comparison test covers three kinds of setting, so its rows carry UseSsl, the port and the separator beside the rule. Some columns are therefore irrelevant to some rows. Three separate theories would avoid that, but they would scatter one idea, comparing by stored value, over three methods. I prefer one table with a short comment above each group. The separator gains a `;` row that must not equal `','`, and the mode gains the positive `Mode == 'Cloud'` row beside the caption row that must fail.

That choice makes the summary on `Settings` slightly untrue, since it says that each test overrides only what its rule reads. I reword it to say that a test passes only the settings that vary between its cases. The defaults themselves, Cloud, no SSL, port 443 and a comma, stay as they are, and so does the signature.

The stored file and gateway test also hides a second subject: an absent rule never disables anything. I give that its own fact, with its assertion and comment as they stand, since it parses no rule text and does not belong in a table of rules. The remaining theory takes both flags in every row. It gains a row where only a gateway exists and `HasFile` must be false, which catches the two flags being confused, and a row where both exist and `HasGateway and not HasFile` must be false.

What I have to guard is that nothing gets lost on the way. Each present assertion must reappear as a row with the same rule, the same settings and the same expected result, with the exception check still naming its exact type. The added rows follow from the ordinary meaning of operators that the present rules already use, so no new syntax reaches the parser. I expect them to pass, but they still have to be run against the judge. If one fails, that is a finding about the evaluation and not a reason to soften the row.

@@ -5,7 +5,8 @@
  * fills the collection with defaults and gives Region no value, so a test can tell whether one
  * side of and/or was read. The tests cover negation, short-circuiting, in and not in lists,
  * comparison by stored value in the literal's type, the HasFile and HasGateway conditions, and the
- * case with no rule.
+ * case with no rule. Where a test varies its rule or its settings, each variation is a case of its
+ * own, so that a failure shows which one broke.
  */
 using System;
 using System.IO;
@@ -43,8 +44,8 @@
                 .GetDisabledOnSettingConditionFromMetadata(c, Metadata));
 
         /// <summary>
-        /// The defaults give Cloud, no SSL, port 443 and ',', so each test overrides only what its
-        /// rule reads.
+        /// The defaults give Cloud, no SSL, port 443 and ',', so a test passes only the settings that
+        /// vary between its cases.
         /// </summary>
         private static IDataSourceSettingCollection Settings(string mode = "Cloud", bool useSsl = false, long port = 443, char separator = ',') =>
             new DataSourceSettingCollection(new IDataSourceSetting[]
@@ -62,63 +63,83 @@
         private static bool Satisfies(string rule, IDataSourceSettingCollection settings, bool hasFile = false, bool hasGateway = false) =>
             Judge.Satisfies(DisableOn(rule), settings, new StoredFile(hasFile), hasGateway);
 
-        [Fact]
-        public void A_parsed_rule_is_evaluated_against_the_settings()
+        [Theory]
+        [InlineData("Cloud", false, true)]
+        [InlineData("Cloud", true, false)]
+        // Another mode fails the comparison, so not UseSsl alone is not enough.
+        [InlineData("Server", false, false)]
+        public void A_parsed_rule_is_evaluated_against_the_settings(string mode, bool useSsl, bool expected)
         {
             const string rule = "Mode == 'Cloud' and not UseSsl";
 
             // Cloud and not false is true; with UseSsl true the not makes the whole rule false.
-            Assert.True(Satisfies(rule, Settings(mode: "Cloud", useSsl: false)));
-            Assert.False(Satisfies(rule, Settings(mode: "Cloud", useSsl: true)));
+            Assert.Equal(expected, Satisfies(rule, Settings(mode: mode, useSsl: useSsl)));
+        }
+
+        [Theory]
+        // Region has no value, so reading it throws; the left side must settle these first.
+        [InlineData("UseSsl or Region == 'EU'", true)]
+        [InlineData("not UseSsl and Region == 'EU'", false)]
+        public void And_and_or_leave_the_right_side_unread_when_the_left_decides(string rule, bool expected)
+        {
+            Assert.Equal(expected, Satisfies(rule, Settings(useSsl: true)));
+        }
+
+        [Theory]
+        // With UseSsl false neither left side decides, so Region must be read, and it has no value.
+        [InlineData("UseSsl or Region == 'EU'")]
+        [InlineData("not UseSsl and Region == 'EU'")]
+        public void And_and_or_read_the_right_side_when_the_left_does_not_decide(string rule)
+        {
+            Assert.Throws<DataSourceSettingNotFoundException>(() => Satisfies(rule, Settings(useSsl: false)));
+        }
+
+        [Theory]
+        // The first listed value counts as much as the last.
+        [InlineData("Port in [80, 443]", 80L, true)]
+        [InlineData("Port in [80, 443]", 443L, true)]
+        [InlineData("Port in [80, 8080]", 443L, false)]
+        [InlineData("Port not in [80, 443]", 443L, false)]
+        [InlineData("Port not in [80, 8080]", 443L, true)]
+        [InlineData("Port != 80", 443L, true)]
+        [InlineData("Port != 80", 80L, false)]
+        public void In_holds_when_any_listed_value_equals_the_setting_and_not_in_negates_it(string rule, long port, bool expected)
+        {
+            Assert.Equal(expected, Satisfies(rule, Settings(port: port)));
+        }
+
+        [Theory]
+        // A character equals the one-letter string.
+        [InlineData("Separator == ','", false, 443L, ',', true)]
+        [InlineData("Separator == ','", false, 443L, ';', false)]
+        // Mode is stored as Cloud with the caption Cloud service; only the value counts.
+        [InlineData("Mode == 'Cloud'", false, 443L, ',', true)]
+        [InlineData("Mode == 'Cloud service'", false, 443L, ',', false)]
+        // A boolean setting equals the result of a nested condition, also when both are false.
+        [InlineData("UseSsl == (Port == 443)", true, 443L, ',', true)]
+        [InlineData("UseSsl == (Port == 443)", false, 443L, ',', false)]
+        [InlineData("UseSsl == (Port == 443)", false, 80L, ',', true)]
+        public void Settings_compare_by_their_stored_value_in_the_type_of_the_literal(string rule, bool useSsl, long port, char separator, bool expected)
+        {
+            Assert.Equal(expected, Satisfies(rule, Settings(useSsl: useSsl, port: port, separator: separator)));
+        }
+
+        [Theory]
+        [InlineData("HasFile", true, false, true)]
+        [InlineData("HasFile", false, false, false)]
+        // A gateway does not stand in for a file.
+        [InlineData("HasFile", false, true, false)]
+        [InlineData("HasGateway", false, false, false)]
+        [InlineData("HasGateway and not HasFile", false, true, true)]
+        [InlineData("HasGateway and not HasFile", true, true, false)]
+        public void Stored_file_and_gateway_decide_their_conditions(string rule, bool hasFile, bool hasGateway, bool expected)
+        {
+            Assert.Equal(expected, Satisfies(rule, Settings(), hasFile, hasGateway));
         }
 
         [Fact]
-        public void And_and_or_leave_the_right_side_unread_when_the_left_decides()
+        public void No_rule_never_disables()
         {
-            // Region has no value, so reading it throws; the left side must settle these first.
-            Assert.True(Satisfies("UseSsl or Region == 'EU'", Settings(useSsl: true)));
-            // UseSsl being true settles the or, and not UseSsl being false settles the and, so
-            // Region is never read.
-            Assert.False(Satisfies("not UseSsl and Region == 'EU'", Settings(useSsl: true)));
-
-            // With UseSsl false, the or must read Region, which has no value, so
-            // DataSourceSettingNotFoundException is thrown.
-            Assert.Throws<DataSourceSettingNotFoundException>(() => Satisfies("UseSsl or Region == 'EU'", Settings(useSsl: false)));
-        }
-
-        [Fact]
-        public void In_holds_when_any_listed_value_equals_the_setting_and_not_in_negates_it()
-        {
-            // 443 is in [80, 443], so in holds; it is not in [80, 8080], and not in [80, 443]
-            // fails; 443 != 80 holds.
-            Assert.True(Satisfies("Port in [80, 443]", Settings(port: 443)));
-            Assert.False(Satisfies("Port in [80, 8080]", Settings(port: 443)));
-            Assert.False(Satisfies("Port not in [80, 443]", Settings(port: 443)));
-            Assert.True(Satisfies("Port != 80", Settings(port: 443)));
-        }
-
-        [Fact]
-        public void Settings_compare_by_their_stored_value_in_the_type_of_the_literal()
-        {
-            // A character equals the one-letter string; an enum compares by its value, not its caption.
-            Assert.True(Satisfies("Separator == ','", Settings(separator: ',')));
-            // Mode is stored as Cloud with the caption Cloud service, so comparing with the
-            // caption fails.
-            Assert.False(Satisfies("Mode == 'Cloud service'", Settings(mode: "Cloud")));
-            // A boolean setting equals the result of a nested condition.
-            Assert.True(Satisfies("UseSsl == (Port == 443)", Settings(useSsl: true, port: 443)));
-            // Port == 443 is true, so a UseSsl of false differs from it.
-            Assert.False(Satisfies("UseSsl == (Port == 443)", Settings(useSsl: false, port: 443)));
-        }
-
-        [Fact]
-        public void Stored_file_and_gateway_decide_their_conditions_and_no_rule_never_disables()
-        {
-            Assert.True(Satisfies("HasFile", Settings(), hasFile: true));
-            Assert.False(Satisfies("HasFile", Settings(), hasFile: false));
-            Assert.True(Satisfies("HasGateway and not HasFile", Settings(), hasGateway: true));
-            Assert.False(Satisfies("HasGateway", Settings(), hasGateway: false));
-
             // With no rule the judge returns false even when a file and a gateway exist, so
             // nothing is disabled.
             Assert.False(Judge.Satisfies(Maybe.None<IDisabledOnCondition>(), Settings(), new StoredFile(true), true));
